Several hero skills give up before casting when there is nothing valid to hit. StunSong needs a boss on the field, and NoThreat and MoveFromBattle refuse a boss target. Even so, they restart their full cooldown. The skill does nothing, and it may then be unavailable for the whole cooldown just as the boss appears. Designers should be able to turn on an option, set from the Inspector, under which such a targetless abort keeps the skill ready. The skill should only be held back for a short, configurable retry delay, and other ready skills should still get their turn meanwhile. With the option off, behaviour stays exactly as today.

Today every skill coroutine ends the same way: it clears `atk.FiringSkill` and `currItem` and calls `item.ResetCoolDown()`. That includes the early exits. StunSong looks for an object tagged EnemyBoss and, if there is none, releases the hero and restarts the cooldown before any animation plays. NoThreat and MoveFromBattle do the same when `atk.target` is tagged EnemyBoss. In all three cases the hero shows nothing and the skill has no effect, yet the cooldown is consumed as if it had been cast.

This is awkward because these aborts say nothing about the skill being used badly. They only mean the field is not in the right state yet. StunSong is built around bosses. If it is polled during a wave that has no boss, the full cooldown starts again. When the boss finally arrives, the stun is most likely still cooling down. NoThreat and MoveFromBattle have the opposite problem: a boss happens to be the current target, so the skill is spent, even though a normal creep may become the target a moment later.

I do not want to change the default. Some level designs may rely on these skills effectively waiting out a cooldown. So I am adding an opt-in public flag, `keepCooldownWithoutTarget`, which defaults to false, and a public `noTargetRetryDelay` in seconds, which defaults to 1.5. Both are fields the designer sets in the Inspector. With the flag off, the abort path still calls `ResetCoolDown()` exactly as before.

With the flag on, the obvious alternative is to simply not reset the cooldown and leave everything else alone. That would probably cause a loop. `Update` calls `WaitCoolDown()` every frame and latches the first ready item into `currItem`, and an item whose cooldown was never reset most likely keeps reporting itself ready. The same skill would then be latched, fired and aborted every frame. Worse, it would win the lowest-index race in `Update` against every ready skill at a higher index and starve them. So the skill has to be held back for a while, and the hold has to live in this component: the cooldown bookkeeping belongs to SkillItem, which I am not touching.

I keep a private `Dictionary<SkillItem, float>` that maps an item to the time until which it is held back. `System.Collections.Generic` is already imported for the Queue and List uses, so nothing new is needed. A small `IsHeldBack(item)` check returns true while `Time.time` is below the stored value. It drops the entry once the time has passed, so the dictionary does not collect stale keys. In `Update`, `WaitCoolDown()` is still called for every learned, active skill exactly as today. Only the latch condition gains `!IsHeldBack(checkItem)`. I deliberately do not skip the `WaitCoolDown()` call for held items, because that method may do per-frame bookkeeping that I should not interrupt. A held skill is passed over, and the loop keeps going, so a ready skill at a higher index can be latched in its place. I am mending the comment about the lowest index winning to say so.

I use `Time.time` rather than real time for the hold. `Update` already returns early while `Time.timeScale` is below 1, and the coroutines wait with scaled `WaitForSeconds`. Scaled time keeps the hold consistent with that: pausing the game does not quietly use up the retry delay.

The abort itself moves into one helper, `AbortWithoutTarget(item)`. It clears `FiringSkill` and `currItem`, then either records the hold or calls `ResetCoolDown()`, depending on the flag. StunSong, NoThreat and MoveFromBattle call it in place of their three duplicated lines, and each keeps its `yield break`. The comment in StunSong says the abort "restarts its cooldown", which is no longer always true, so I rewrite it to mention both outcomes. The delay is clamped with `Mathf.Max(0f, ...)`, so a negative Inspector value cannot produce a hold that ends in the past in a surprising way. A delay of zero means the skill is held for no time at all, so it can be latched again on the very next frame. A designer who picks that gets the per-frame retry they asked for.

I am leaving Kill3Meter's failed roll alone, even though it also aborts with a cooldown reset. That abort is not about a missing target. It is the skill's chance to fail, with 3%, 10%, 15% or 45% success by level, and the full cooldown is the price of a miss. Keeping the cooldown there would let the skill reroll every 1.5 seconds and turn a 3% chance into a near certainty. FireMagic's OnlyInBattle drop is different again. It already clears only `currItem` without touching the cooldown, so it needs no change.

`OnEnable` already restarts every cooldown so that re-enabling starts clean. A hold left over from before the hero was disabled would contradict that, so I clear the dictionary there as well. I do not touch `OnDisable`: it stops the coroutines, and the hold is plain data with nothing running behind it.

Here is an example with the flag on and the default delay. At `Time.time` 40 the hero tries StunSong and no boss is present. Under the present lines, `ResetCoolDown()` runs and the skill waits out its full cooldown. Under the new lines, the cooldown is left as it is and the item is held until 41.5. At 41.0, `Update` still calls `WaitCoolDown()`, but the item is not latched, so another ready skill such as FireBlast at a higher index can be latched and fired instead. At 41.5 the test `Time.time < until` fails, the entry is removed, and StunSong can be latched again. If a boss has spawned by then, it casts.

Here is the same sequence with the flag off. `AbortWithoutTarget` takes the `ResetCoolDown()` branch, writes nothing to the dictionary, and `IsHeldBack` always returns false. `Update` therefore latches exactly as it does today, and the three coroutines behave as before. Nothing changes for the other callers: `UnitHeroAttack` still calls `FireMagic` and waits `magicDur`, `SetSkillLevel` is untouched, and `IsApplicable`, `UseHitBacked` and `IsFiring` read the same state as before.

There is one assumption I cannot settle inside this component. The benefit with the flag on depends on `WaitCoolDown()` continuing to return the item after an abort that did not reset its cooldown. That is probably how it works, since `Update` treats a non-null result as "ready now", but it still has to be checked against SkillItem. If it turns out otherwise, the worst outcome with the flag on is that the skill waits for whatever SkillItem decides. With the flag off, nothing changes in any case.

A test should pin down the following. With the flag off, a StunSong abort without a boss still calls `ResetCoolDown()` and leaves nothing held. With the flag on, the same abort does not reset the cooldown and blocks latching of that item until the delay has passed, while a second ready skill is latched during the hold. A boss-targeted NoThreat or MoveFromBattle follows the same rule. `OnEnable` clears any pending hold. A Kill3Meter roll failure resets the cooldown whatever the flag says.

@@ -62,6 +62,24 @@
 	/// speed 1 gives 2 s.
 	/// </summary>
 	public float magicDur = 0f;
+	/// <summary>
+	/// When true, a skill that aborts before casting because no valid target exists (no boss for
+	/// StunSong, a boss target for NoThreat or MoveFromBattle) keeps its cooldown instead of
+	/// restarting it. It is only held back for noTargetRetryDelay seconds. When false, such an
+	/// abort restarts the cooldown as a finished cast does.
+	/// </summary>
+	public bool keepCooldownWithoutTarget = false;
+	/// <summary>
+	/// Seconds of game time a targetless abort holds its skill back when keepCooldownWithoutTarget
+	/// is set. Example: an abort at time 40 with 1.5 lets Update latch the skill again from 41.5.
+	/// Negative values count as 0.
+	/// </summary>
+	public float noTargetRetryDelay = 1.5f;
+	/// <summary>
+	/// Game time until which a skill is not latched after a targetless abort. Entries are dropped
+	/// once they expire and cleared in OnEnable.
+	/// </summary>
+	private Dictionary<SkillItem, float> heldUntil = new Dictionary<SkillItem, float>();
 	
 	void Awake () {
 		// Awake runs before Start, so atk is ready when Start registers animation clips on
@@ -116,6 +134,9 @@
 		for (int i = 0; i < skills.Length; i++) {
 			skills[i].ResetCoolDown();
 		}
+		// A hold left over from a targetless abort before the hero was disabled does not carry
+		// over.
+		heldUntil.Clear();
 	}
 	
 	// Update is called once per frame
@@ -135,8 +156,10 @@
 			if(skills[i].ActiveInList && skills[i].learnedLevel > 0) {
 				checkItem = skills[i].WaitCoolDown();	
 				// When several skills become ready in the same frame, the lowest index wins. Later
-				// ones stay unlatched until currItem is cleared.
-				if(checkItem != null && currItem == null) {
+				// ones stay unlatched until currItem is cleared. A skill held back after a
+				// targetless abort is passed over, so a ready skill at a higher index may be
+				// latched instead.
+				if(checkItem != null && currItem == null && !IsHeldBack(checkItem)) {
 					currItem = checkItem;
 				}
 			}
@@ -200,6 +223,37 @@
 	public void NullCurrentItem() {
 		// Lets outside code drop the pending skill so Update can latch another.
 		currItem = null;	
+	}
+	
+	/// <summary>
+	/// Ends a skill that gave up before casting because no valid target exists. Releases the hero
+	/// and clears currItem; then restarts the cooldown, or with keepCooldownWithoutTarget only
+	/// holds the skill back for noTargetRetryDelay seconds.
+	/// </summary>
+	void AbortWithoutTarget(SkillItem item) {
+		atk.FiringSkill = false;
+		currItem = null;
+		if(keepCooldownWithoutTarget) {
+			// The cooldown is left as it is, so the skill can be tried again as soon as the hold
+			// ends. Game time is used, so a pause does not use up the delay.
+			heldUntil[item] = Time.time + Mathf.Max(0f, noTargetRetryDelay);
+		} else {
+			item.ResetCoolDown();
+		}
+	}
+	
+	/// <summary>
+	/// True while the item is held back after a targetless abort. An expired hold is removed.
+	/// </summary>
+	bool IsHeldBack(SkillItem item) {
+		float until;
+		if(heldUntil.TryGetValue(item, out until)) {
+			if(Time.time < until) {
+				return true;
+			}
+			heldUntil.Remove(item);
+		}
+		return false;
 	}
 	
 	public void ReadFromConfig() {
@@ -329,14 +383,13 @@
 	}
 	
 	IEnumerator StunSong(SkillItem item) {
-		// This skill needs a boss on the field. Without one, it releases the hero and restarts its
-		// cooldown before playing any animation.
+		// This skill needs a boss on the field. Without one, it releases the hero before playing
+		// any animation and, depending on keepCooldownWithoutTarget, restarts its cooldown or only
+		// holds it back briefly.
 		GameObject boss = GameObject.FindGameObjectWithTag("EnemyBoss");
 		UnitCreep bossUnit = null;
 		if(boss == null) {
-			atk.FiringSkill = false;
-			currItem = null;
-			item.ResetCoolDown();
+			AbortWithoutTarget(item);
 			
 			yield break;
 		} else {
@@ -1029,9 +1082,7 @@
 	/// </summary>
 	IEnumerator NoThreat(SkillItem item) {
 		if(atk.target != null && atk.target.tag == "EnemyBoss") {
-			atk.FiringSkill = false;
-			currItem = null;
-			item.ResetCoolDown();			
+			AbortWithoutTarget(item);
 			yield break;
 		}
 		
@@ -1087,9 +1138,7 @@
 	/// </summary>
 	IEnumerator MoveFromBattle(SkillItem item) {
 		if(atk.target != null && atk.target.tag == "EnemyBoss") {
-			atk.FiringSkill = false;
-			currItem = null;
-			item.ResetCoolDown();
+			AbortWithoutTarget(item);
 			
 			yield break;
 		}
